The send button in a friend's seasoning display is blocked while a seasoning is on its way, but the block belongs to the button, not to the friend. If the display is given another friend before the send completes, the new friend's button stays greyed out for a send that has nothing to do with them, and it frees up only when that other send finishes. Each friend's button should be blocked only while a send to that same friend is running, including when the display comes back to that friend. Offline behaviour should stay as it is.

When the player presses the button and the device is online, the click handler sets sendButton.interactable to false, calls SendSeasoningToPlayer with the ID of the current player, and passes a callback that sets interactable back to true and refetches the cooldown timer. That works as long as the component shows the same friend from the click to the callback. Nothing in the code guarantees that.

Initialize is the weak spot. It replaces the player field with whatever the given FriendGUI holds and refetches the timer, but it does not touch the button. FriendGUI calls it with itself, and a friends list that reuses its rows probably does so more than once on the same component. Whatever interactable value the previous friend left behind is then inherited by the next one.

Take a concrete run with two friends, A and B, neither on cooldown. The player sends to A, so interactable becomes false. Before the server answers, the row is initialized for B. Under the present lines interactable is still false, so B cannot be sent anything. When A's send completes, interactable becomes true and the timer is refetched for B, because the refetch reads the player field and that is now B. If A's callback never arrives, B stays blocked indefinitely, and so does every later friend shown in that row.

The root cause is that one flag on one widget stands for a fact about a particular friend. The tempting small fix is to set interactable to true inside Initialize. That frees B, but it breaks the opposite case: if the row goes from A to B and back to A while A's send is still running, the button would be live again and a second seasoning could be sent to A. The row has to remember which friend is being waited on.

Remembering a single friend is not enough either. Once B's button is freed, the player can send to B while A is still outstanding, and a single field would be overwritten by the second click. So I keep a small list, pendingSends, of the players whose sends have not completed. It will rarely hold more than one or two entries, so a plain loop over it is fine and a keyed collection would buy nothing.

The match is made by ID, not by object reference. The ID is already what identifies the friend to SendSeasoningToPlayer, and a refreshed friend list may well supply a new Player object for the same person. I use the static object.Equals for the comparison so that it does not depend on the exact type of ID. A null current player simply counts as not matching, which keeps Initialize from gaining a new failure of its own if it is ever given a FriendGUI without a player.

The click handler keeps its connectivity check and hands the online case to SendSeasoning, which takes the target as a parameter. The parameter matters because the completion callback closes over it. The player field may have changed by the time the callback runs, while the captured target is still the friend the seasoning was sent to. The target goes into the list and the button is updated before the call, so a callback that happened to run synchronously would still find the entry to remove and leave the button enabled.

On completion, the target is always taken out of the list, whichever friend is on display. Only if that target is still the current player do the button and the timer need refreshing. When the row has moved on, its button already reflects the new friend and its timer was fetched by Initialize, so leaving both alone is correct. The refetch for an unrelated friend that happens today goes away with this.

Running the same example through the new lines: the click on A puts A in the list and interactable becomes false. Initialize for B finds no entry matching B, so interactable becomes true straight away. If the player then sends to B, the list holds A and B and the button is blocked for B. A completing removes A and leaves the button false, since B is still waiting; B completing removes B, sets it to true and fetches B's new timer.

The return trip gives the other half. After a click on A, a switch to B and a switch back to A, Initialize finds A in the list and sets interactable to false. When A's callback arrives, A is the current player, so the button is enabled and the timer is fetched again. That fetch is needed, because the one made on returning to A ran before the send had finished and may have found no new timer.

Two limits remain, and I accept them. A send whose callback never runs still leaves its own friend blocked in that row, as it does today; whether SendSeasoningToPlayer reports failures through that callback has to be checked separately. The list also belongs to one component, so a friend who moves to a different row during a send is not recognised there. Sharing the list between rows would also require telling the other row to refresh its timer, which is a larger design than this problem calls for.

A test should drive one component with a controllable send. It should pin down that switching from A to B during A's send enables the button, that returning to A disables it again, and that A's completion while B has its own send running leaves B blocked. It should also confirm that the ordinary case, one friend from click to completion, still disables, re-enables and refetches the timer, and that a second Player object carrying the same ID is treated as the same friend. The offline popup needs no new case, because its branch keeps its arguments and its condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -60,6 +61,12 @@
 		/// </summary>
 		private Player player;
 
+		/// <summary>
+		/// Players whose seasoning send has not completed yet. Kept per player because Initialize can
+		/// switch to another friend while a send is still running.
+		/// </summary>
+		private readonly List<Player> pendingSends = new List<Player>();
+
 		#endregion
 
 		#region Methods
@@ -88,14 +95,7 @@
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				// The button is made interactable again only once the send completes, then the new
-				// cooldown timer is fetched.
-				sendButton.interactable = false;
-				LocalPlayer.Instance.Seasonings.SendSeasoningToPlayer(player.ID, () =>
-				{
-					sendButton.interactable = true;
-					UpdateSeasoningTimer(); // Update seasoning timer
-				});
+				SendSeasoning(player);
 			}
 			else
 			{
@@ -109,11 +109,40 @@
 		}
 
 		/// <summary>
+		/// Sends a seasoning to the target and blocks the button for that player until it completes
+		/// </summary>
+		private void SendSeasoning(Player target)
+		{
+			// The callback uses target and not the player field, which Initialize can replace before
+			// the send completes.
+			pendingSends.Add(target);
+			UpdateSendButton();
+			LocalPlayer.Instance.Seasonings.SendSeasoningToPlayer(target.ID, () => OnSeasoningSent(target));
+		}
+
+		/// <summary>
+		/// Called when the send to the target has completed
+		/// </summary>
+		private void OnSeasoningSent(Player target)
+		{
+			pendingSends.Remove(target);
+
+			// Another friend is displayed by now, whose button and timer are already up to date.
+			if (!IsCurrentPlayer(target))
+				return;
+
+			UpdateSendButton();
+			UpdateSeasoningTimer();
+		}
+
+		/// <summary>
 		/// Initialize the object with its current properties
 		/// </summary>
 		public void Initialize(FriendGUI targetFriendGUI)
 		{
 			player = targetFriendGUI.Player;
+			// The button still has the state of the previous friend.
+			UpdateSendButton();
 			UpdateSeasoningTimer();
 		}
 
@@ -125,6 +154,37 @@
 			// Re-fetched after each send because the send can create a timer that was not there
 			// before.
 			coolDownTimer = LocalPlayer.Instance.Seasonings.GetPlayerSeasoningTimer(player);
+		}
+
+		/// <summary>
+		/// Blocks the send button only while a send to the current player is running
+		/// </summary>
+		private void UpdateSendButton()
+		{
+			sendButton.interactable = !HasPendingSend();
+		}
+
+		/// <summary>
+		/// Whether a send to the current player has not completed yet
+		/// </summary>
+		private bool HasPendingSend()
+		{
+			foreach (Player target in pendingSends)
+			{
+				if (IsCurrentPlayer(target))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the target is the player displayed now. Compared by ID so that another Player
+		/// object for the same friend still matches.
+		/// </summary>
+		private bool IsCurrentPlayer(Player target)
+		{
+			return player != null && object.Equals(target.ID, player.ID);
 		}
 
 		/// <summary>
